The data storage plugin always announces itself for every device: vendor id 0 and no device id. A host that wants to offer it only for one vendor's devices, or for one particular device, has no way to say so.

Let whoever creates the plugin choose the vendor and, optionally, the device it serves. Creating it without a choice must keep serving every device, with the same description as today. A restricted plugin should show its ids in hexadecimal in its description, so that several can be told apart. Ids that cannot denote an IO-Link device should be refused on creation.

The plugin tells the host which devices it is made for through PluginType. Today that property is initialised inline with new PortPluginType_t(0, null), so every instance carries the same answer: vendor id 0, device id null. The class comment says the same in words, that it serves every device. That is a sensible default, but it is also the only possible value, because PluginType has no setter and nothing lets the creator of the plugin influence it.

What makes this awkward is that the nested PortPluginType_t is already more capable than its one use. Its constructor takes a vendor id and a nullable device id, stores both, and its comment explains that a null device id means every device of the vendor. The notion of a narrower target therefore exists in the file, but it is locked in a private class. A host that wants data storage offered for one vendor only would have to wrap the whole plugin just to answer this one property differently.

The choice belongs at construction. A settable PluginType would be the other obvious way, but a host probably reads the property once when it registers the plugin, and a value that changes later would then be silently ignored. So I add a public constructor that takes the two ids, and I write out the parameterless one, which passes 0 and null. It has to be written out because C# stops supplying it once another constructor exists. The console host creates the plugin with new DataStoragePlugin_t(), and that expression must keep compiling and keep yielding a plugin for every device.

I hold the ids in a readonly field of type PortPluginType_t, and PluginType returns that field. Its declared type stays IPortPluginType, and each read returns the same object, just as the initialised property does. Keeping the concrete type in the field also lets the description use a helper on the nested class without asking anything new of the interface.

Description needs a small change for the feature to be usable. At present it returns the resource text alone, so two plugins made for different vendors would look identical in a list, since Name is the fixed string "Data Storage" as well. I leave Name alone, because a host may well use it as a key, and append the ids to the description in brackets, only when a vendor is set. Hexadecimal digits need no translation, so the resource text can stay as it is in every language. For vendor id 0 the property still returns exactly the resource string, read at the time of the call as before.

With values: new DataStoragePlugin_t() gives VendorId 0, DeviceId null and the plain resource text, both under the present lines and under the new ones. Asking for vendor 4660 and device 43981 is impossible now, as only the parameterless creation exists. Afterwards it gives a PluginType with exactly those two numbers and a description that ends in (0x1234/0x00ABCD). Vendor 4660 with a null device id gives a description that ends in (0x1234). The widths of four and six digits follow the sizes of the ids, 16 bits for the vendor and 24 bits for the device.

That 24-bit size is the reason for checking the input. The parameter is a uint?, so it accepts values that no IO-Link device can report, and a plugin created with one of them would simply never match, which is hard to notice. A device id of 0 or above 16777215 therefore raises ArgumentOutOfRangeException. A device id combined with vendor id 0 raises ArgumentException, because a device id only means something within a vendor. A null device id passes both checks, since lifted comparisons with null are false, so the default case is never refused. The checks sit in the constructor of PortPluginType_t, next to the fields they protect, and need the System namespace for the exception types.

I assume that the host already compares the announced ids with those of the connected device and treats vendor id 0 as a wildcard, as the class comment suggests. The matching itself happens in the host, and it still has to be checked that a non-zero vendor id with a null device id is honoured there as all devices of that vendor. If it is not, that is a matter for the host, because the meaning is already written down in the comment on PortPluginType_t.

Tests should pin the default first: the parameterless plugin reports 0 and null, and its description equals the resource text without any suffix. Then come the vendor-only and the vendor-with-device cases, checking both the ids and the end of the description. For the limits, device ids 1 and 16777215 are accepted with a non-zero vendor, while 0 and 16777216 are refused. Device id 5 with vendor id 0 has to raise ArgumentException. None of these cases needs the view or a port handler.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Controls;
 using SolvoTra.ControlTool.SDK.Interfaces;
 using SolvoTra.ControlTool.SDK.Plugin;
@@ -11,18 +12,46 @@
     /// <summary>
     /// The Data Storage port plugin: shows the data storage the master holds for the port's device, reads, writes and
     /// clears it through the port handler the host hands over, and opens and saves it as a file.
-    /// It serves every device (vendor id 0, device id null).
+    /// It serves every device (vendor id 0, device id null), unless it is created for the devices of one vendor or for
+    /// one device only.
     /// </summary>
     public class DataStoragePlugin_t : IPortPlugin
     {
         private readonly DataStorageViewModel_t _viewModel = new DataStorageViewModel_t();
+        private readonly PortPluginType_t _pluginType;
         private UserControl _view;
+
+        /// <summary>
+        /// Creates the plugin for every device.
+        /// </summary>
+        public DataStoragePlugin_t()
+            : this(0, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the plugin for the devices of one vendor or for one device only.
+        /// </summary>
+        /// <param name="vendorId">The vendor id (0: every vendor; no device id can be given then).</param>
+        /// <param name="deviceId">The device id, 1 to 16777215 (null: every device of the vendor).</param>
+        public DataStoragePlugin_t(ushort vendorId, uint? deviceId)
+        {
+            _pluginType = new PortPluginType_t(vendorId, deviceId);
+        }
 
         public string Name => "Data Storage";
 
-        public string Description => TextResources.ParametersstoredintheDataStorage;
+        /// <summary>
+        /// Gets the description; a plugin made for certain devices adds their ids, so that several can be told apart.
+        /// </summary>
+        public string Description => _pluginType.VendorId == 0
+            ? TextResources.ParametersstoredintheDataStorage
+            : $"{TextResources.ParametersstoredintheDataStorage} ({_pluginType.IdText})";
 
-        public IPortPluginType PluginType { get; } = new PortPluginType_t(0, null);
+        /// <summary>
+        /// Gets the devices the plugin was created for.
+        /// </summary>
+        public IPortPluginType PluginType => _pluginType;
 
         /// <summary>
         /// Gets the plugin's view (created on first use).
@@ -73,8 +102,21 @@
         /// </summary>
         private class PortPluginType_t : IPortPluginType
         {
+            // a device id has 24 bits
+            private const uint MaxDeviceId = 0xFFFFFF;
+
             public PortPluginType_t(ushort vendorId, uint? deviceId)
             {
+                if (vendorId == 0 && deviceId.HasValue)
+                {
+                    throw new ArgumentException("A device id needs a vendor id.", nameof(deviceId));
+                }
+
+                if (deviceId == 0 || deviceId > MaxDeviceId)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(deviceId), deviceId, "The device id must be 1 to 16777215.");
+                }
+
                 VendorId = vendorId;
                 DeviceId = deviceId;
             }
@@ -82,6 +124,13 @@
             public ushort VendorId { get; }
 
             public uint? DeviceId { get; }
+
+            /// <summary>
+            /// Gets the ids as hexadecimal text: the vendor id, followed by the device id if there is one.
+            /// </summary>
+            public string IdText => DeviceId.HasValue
+                ? $"0x{VendorId:X4}/0x{DeviceId.Value:X6}"
+                : $"0x{VendorId:X4}";
         }
     }
 }
